The helicopter gives no sign of how badly it is hurt. It flies, sounds and shoots the same at full health and on its last hit, and only the blast itself shows anything. Players cannot tell whether their fire is doing anything or how close the kill is. Once a hit drops a helicopter to a low, configurable share of its health, it should visibly smoke, fly slower, have a struggling engine sound and shoot less accurately. A pooled helicopter must come back fully healthy after it is reset.

Today health is only ever read in CheckVehicleHealth. A hit that finds health above zero subtracts the damage, and a hit that finds it at zero or below calls BlastVehicle. Between the first hit and the blast nothing else in the class reacts to health. The agent keeps the speed SetNavmeshProperties gave it, the turret fires straight along its forward axis, and the audio source plays whatever it was playing. The only visual cue anywhere is BlastParticles, and that only appears after the helicopter has already died.

So what is missing is an intermediate state, and CheckVehicleHealth is the right place to enter it. That method is the one point where a hit changes health. Entering the state there, right after the subtraction, means I do not have to poll health every frame in LateUpdate. It also means the change happens on exactly the hit that crosses the line.

I want the threshold set per prefab, so it becomes a serialized field with the same [Range(0, 100)] that health uses, defaulting to 30. The test is "at or below the threshold after the subtraction". A private Damaged flag makes sure the state is only switched on once. Later hits below the threshold then do not re-enable the smoke or stack the speed reduction again.

The effects live in one SetDamaged(bool) method, so that switching on and switching off stay exact mirrors of each other. It toggles an optional DamageSmoke object. It sets navMeshAgent.speed to NavmeshAgentSpeed times a multiplier, or back to plain NavmeshAgentSpeed. It sets the audio source pitch to a multiple of the normal pitch, or back to that normal pitch.

I recompute the speed from NavmeshAgentSpeed instead of multiplying the agent's current speed, so repeated calls cannot compound. The agent reference is guarded, because Awake only adds an agent when NavMesh.SamplePosition succeeds.

For the sound, I base the pitch on what the audio source had at Awake, kept in normalEnginePitch, instead of assuming 1. A prefab might already ship with a tuned pitch, and resetting would otherwise clobber it. _AuidoSource is probably the looping rotor or engine sound, since PlayBlastSound has to stop it and clear loop before playing a blast clip. That same source then plays the blast, so PlayBlastSound puts the pitch back to normal first. Otherwise a damaged helicopter would explode with a slowed-down blast clip.

For accuracy I considered scattering the bullet after the raycast. Bullet's Direction and hitPoint are filled from the ray, though, so the honest place is the ray direction itself. ShootPlayer currently casts along Turret.TransformDirection(Vector3.forward). I route that through a small GetAimDirection helper instead. While Damaged is set and the spread is positive, it tilts the local forward vector by a random angle of up to DamagedAimSpread degrees about x and y before transforming it. When not damaged it returns exactly the old direction, so healthy helicopters shoot as before. Random.Range is already used by PlayBlastSound, and the float overload comes from the same UnityEngine class. No new import is needed.

I leave the existing quirk where bullet.transform.LookAt(hit.point) runs before the raycast, using the previous hit, as it is. That is not part of this feature.

I could have driven the whole state from the animator instead, but the code disables the animator in BlastVehicle and never touches it otherwise. I do not want to depend on parameters that may not exist in the controller. Plain components and fields are enough.

Reset has to undo everything. ResetVehicle already restores health to 100, the rigidbody flags, the tag and agent.enabled before deactivating the object. It now also calls SetDamaged(false), which hides the smoke, restores the agent speed and restores the pitch. The pooled copy then comes back clean. Awake hides the smoke too, in case the prefab was saved with it active.

BlastVehicle stays as it is. A smoking helicopter keeps smoking while the wreck falls, which reads naturally, and the reset five seconds later clears it.

Take the example in the existing comment: health starts at 100, each hit deals 40, and the defaults are threshold 30, speed multiplier 0.6 and NavmeshAgentSpeed 20. Today the hits leave 60, 20 and -20, the fourth hit blasts, and speed stays 20 throughout. With the new lines, the first hit leaves 60 and nothing else changes. The second leaves 20, which is at or below 30, so the smoke turns on, speed drops to 12, pitch drops to 0.8 of normal and shots scatter. The third leaves -20 and, because Damaged is already set, changes nothing more. The fourth blasts. After ResetVehicle, speed is 20 again and the smoke is off.

A single large hit is also covered. 100 minus 120 gives -20, which enters the damaged state on that hit, and the helicopter then smokes for the one lingering hit before the blast.

There are threshold edge cases. A threshold of 0 means the damaged state only appears in that lingering phase after health reaches zero. A threshold of 100 means any hit, even one dealing 0 damage, makes it damaged, because 100 is at or below 100. A hit rejected because CanShootHelicopter is false returns before the subtraction, so it cannot trigger the state either. A DamagedAimSpread of 0 disables scattering entirely.

Existing tests keep working. They read health after construction and after hits that leave it between 70 and 90, and the subtraction is untouched. A new test should pin down that a helicopter is not damaged above the threshold. It should check that crossing the threshold activates DamageSmoke and sets the agent speed to NavmeshAgentSpeed times the multiplier. It should also check that ResetVehicle returns speed, pitch and smoke to their normal values.

The header comment and the comment above the health check both describe what a hit does, so I extend them to mention the damaged state and that ResetVehicle clears it.

@@ -5,7 +5,9 @@
  * enabled and the helicopter has not blasted, LateUpdate aims the turret, fires inside stopping
  * range and keeps steering toward the player. Hits arrive through CheckVehicleHealth, which calls
  * BlastVehicle; that schedules ResetVehicle five seconds later to restore health, physics and tag
- * and then deactivate the object.
+ * and then deactivate the object. Once a hit leaves health at or below DamagedHealthThreshold the
+ * helicopter enters a damaged state: smoke is shown, it flies slower, its audio source drops in
+ * pitch and its shots scatter. ResetVehicle clears that state again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -49,6 +51,41 @@
     /// </summary>
     public float fireRate = 1f;
 
+    /// <summary>
+    /// Optional smoke effect shown while the helicopter is damaged; hidden in Awake and by
+    /// ResetVehicle.
+    /// </summary>
+    [Header("Damaged State")]
+    public GameObject DamageSmoke;
+    /// <summary>
+    /// A hit that leaves health at or below this value puts the helicopter into its damaged state.
+    /// </summary>
+    [Range(0, 100)]
+    public float DamagedHealthThreshold = 30;
+    /// <summary>
+    /// Factor applied to NavmeshAgentSpeed while damaged.
+    /// </summary>
+    [Range(0.1f, 1)]
+    public float DamagedSpeedMultiplier = 0.6f;
+    /// <summary>
+    /// Factor applied to the audio source's normal pitch while damaged.
+    /// </summary>
+    [Range(0.1f, 1)]
+    public float DamagedPitchMultiplier = 0.8f;
+    /// <summary>
+    /// Largest deviation, in degrees, added to each shot's aim on both axes while damaged.
+    /// </summary>
+    public float DamagedAimSpread = 3f;
+    /// <summary>
+    /// Set when a hit crosses DamagedHealthThreshold and cleared by ResetVehicle.
+    /// </summary>
+    bool Damaged;
+    /// <summary>
+    /// Pitch the audio source had in Awake; restored when the damaged state ends and before a blast
+    /// sound plays.
+    /// </summary>
+    float normalEnginePitch = 1;
+
     NavMeshHit closeHitPosition;
     PlayerController _playerController;
 
@@ -65,6 +102,14 @@
         _rigidbody = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
         _playerController = PlayerController.Instance;
+        if (_AuidoSource)
+        {
+            normalEnginePitch = _AuidoSource.pitch;
+        }
+        if (DamageSmoke)
+        {
+            DamageSmoke.SetActive(false);
+        }
         // Replaces Player with the GameManager's current player after one second; until Player is
         // set, LateUpdate returns early.
         Invoke("GetCurrentPlayerTransform", 1);
@@ -152,17 +197,58 @@
             _playerController.gameManager.ShowDinoUpgradeText();
             return;
         }
-        // A hit only lowers health; the blast comes on the next hit after health has reached zero
-        // or below. Starting at 100 with damage 40: 60, 20, -20, then the fourth hit blasts.
+        // A hit only lowers health, and puts the helicopter into its damaged state once health is at
+        // or below DamagedHealthThreshold; the blast comes on the next hit after health has reached
+        // zero or below. Starting at 100 with damage 40: 60, 20 (damaged with the default threshold
+        // of 30), -20, then the fourth hit blasts.
         if (health > 0)
         {
             health -= damage;
+            if (!Damaged && health <= DamagedHealthThreshold)
+            {
+                SetDamaged(true);
+            }
         }
         else if (health <= 0)
         {
             BlastVehicle();
         }
 
+    }
+    /// <summary>
+    /// Switches the damaged state on or off: toggles DamageSmoke, sets the agent speed to
+    /// NavmeshAgentSpeed scaled by DamagedSpeedMultiplier or back to NavmeshAgentSpeed, and does the
+    /// same for the audio source pitch with DamagedPitchMultiplier.
+    /// </summary>
+    void SetDamaged(bool damaged)
+    {
+        Damaged = damaged;
+        if (DamageSmoke)
+        {
+            DamageSmoke.SetActive(damaged);
+        }
+        if (navMeshAgent)
+        {
+            navMeshAgent.speed = damaged ? NavmeshAgentSpeed * DamagedSpeedMultiplier : NavmeshAgentSpeed;
+        }
+        if (_AuidoSource)
+        {
+            _AuidoSource.pitch = damaged ? normalEnginePitch * DamagedPitchMultiplier : normalEnginePitch;
+        }
+    }
+    /// <summary>
+    /// The turret's forward axis in world space; while damaged it is tilted by up to
+    /// DamagedAimSpread degrees about the turret's local x and y axes.
+    /// </summary>
+    Vector3 GetAimDirection()
+    {
+        Vector3 localDirection = Vector3.forward;
+        if (Damaged && DamagedAimSpread > 0)
+        {
+            localDirection = Quaternion.Euler(Random.Range(-DamagedAimSpread, DamagedAimSpread),
+                Random.Range(-DamagedAimSpread, DamagedAimSpread), 0) * localDirection;
+        }
+        return Turret.TransformDirection(localDirection);
     }
     GameObject bullet;
     RaycastHit hit;
@@ -187,9 +273,10 @@
             Bullet bulletFromPool = bullet.GetComponent<Bullet>();
             if (bulletFromPool != null)
             {
-                // Casts along the turret's forward axis with no range limit; damage 14 and the aim
-                // point are given to the bullet only when this ray hits something.
-                if (Physics.Raycast(Turret.position, Turret.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+                // Casts along the turret's forward axis, scattered by GetAimDirection while damaged,
+                // with no range limit; damage 14 and the aim point are given to the bullet only when
+                // this ray hits something.
+                if (Physics.Raycast(Turret.position, GetAimDirection(), out hit, Mathf.Infinity))
                 {
                     bulletFromPool.hitPoint = hit;
                     bulletFromPool.PlayerHealthDamagevalue = 14;
@@ -235,6 +322,8 @@
     {
         _AuidoSource.Stop();
         _AuidoSource.loop = false;
+        // The damaged state lowers the pitch; the blast clip plays at the normal pitch.
+        _AuidoSource.pitch = normalEnginePitch;
         // The integer Random.Range excludes its upper bound, so any clip in the array can be
         // picked.
         _AuidoSource.clip = BlastSounds[Random.Range(0, BlastSounds.Length)];
@@ -250,6 +339,7 @@
             BlastParticles.SetActive(false);
         }
         health = 100;
+        SetDamaged(false);
         _rigidbody.useGravity = false;
         _rigidbody.isKinematic = true;
         navMeshAgent.enabled = true;
